The obstacle holder spells out the same "show the double-colour obstacle" and "show the single obstacle with its sprite" steps twice: once for the tutorial and once for normal play. The circle set-up (sprite, layers, ObstacleType 0) is also written twice. Any tweak to scale, parenting, layers or the sprite has to be made in two places, which makes it easy for the tutorial and real games to drift apart. The selection logic also carries a redundant score comparison. I want each of these steps written once, with exactly the same behaviour in every tutorial step and score band.

On each enable, `CreateObstacle` picks what the holder shows. There are two top-level paths. The tutorial path applies when `engine.nTutorialStack <= 9`, the tutorial is running and the mode is `Color_2`. The normal path covers every other case. Both paths end with the same two kinds of display step.

The first kind activates `DoubleColor`, deactivates `Obs`, parents `DoubleColor` under this transform, zeroes its local position and sets its local scale to 1.3 on every axis. The second kind does the reverse: it activates `Obs`, deactivates `DoubleColor`, parents `Obs` under this transform, zeroes its position, sets scale 1, and assigns `ObsShape` as its sprite. Each of these five- or six-line runs appears twice, character for character.

The circle set-up is also duplicated. It assigns `Global.Img_Circle` to `ObsShape`, puts both `Obs` and `DoubleColor` on layer 9, and sets `parent.ObstacleType` to 0. That appears in the tutorial's non-step-9 branch and again in `case 0` of the type switch.

The spike set-up lives only in `case 1`. It follows the same shape: a sprite, a layer on `Obs` only (11), and an ObstacleType of 1. The practical risk is that someone changes the double-colour scale or adds a parenting detail in one copy and forgets the other. The tutorial would then show obstacles that behave differently from the ones players meet later, and nothing would flag it.

My plan is to pull each repeated run into a small private method on the class. `ShowDoubleColor` performs the double-colour display step and `ShowObs` performs the single-obstacle step, still reading the sprite from the `ObsShape` field. `UseCircle` performs the circle set-up. For symmetry, the spike set-up becomes `UseSpike`, so the switch reads as two one-line cases. The existing comment about layers 11 and 9 and the ObstacleType record moves onto `UseSpike`, where it still describes the code it sits beside.

I considered folding the two display helpers into one method that takes a bool for "double colour or not". That would save a few lines. But the two steps differ in which object is shown, the scale, and whether a sprite is assigned, so a single method would be a nest of conditionals. Two plainly named methods read better at the call sites.

I also considered changing the sprite helper to take the sprite as a parameter instead of reading `ObsShape`. I'm keeping the field, because the tutorial and normal paths both set it first and then display. Keeping that order avoids touching the flow at all.

I am deliberately keeping the order of operations and exactly what each branch touches. Tutorial step 9 currently sets no layers and no ObstacleType before showing the double-colour obstacle, and after the change it still only calls `ShowDoubleColor`. The tutorial's other steps do the circle set-up and then show the single obstacle, in that order, and so will `UseCircle` followed by `ShowObs`.

On the normal path, the type switch still runs before the `nDoubleColor == 19` check. A double-colour pick therefore still records the rolled circle or spike type on the parent Goal and its layers, exactly as now. `UseSpike` leaves `DoubleColor.layer` untouched, just as `case 1` does today. Some `DoubleColor` layer values come from an earlier enable, and these must stay as they are.

There is also a small logic simplification. The middle score band is written as `GameEngine.Score >= 40 && GameEngine.Score < 100`, but that `else if` is only reached after `GameEngine.Score < 40` has failed. The first half of that condition is therefore always true at that point. I'll reduce it to `GameEngine.Score < 100`. Score is probably an integer, but even for a float the reduced test picks the same branch for every value. A NaN fails both `< 40` and `< 100` and falls to the final `else` under either form. The comment above it, "A score below 40 gives only circles; 40 to 99 gives an even pick", stays accurate.

Walking through examples to check equivalence, take normal play with Score 50 and a type roll of 1. Today `case 1` sets the spike sprite, `Obs.layer` 11 and ObstacleType 1. `nDoubleColor` stays 0, so the else branch activates `Obs` at scale 1 with the spike sprite. After the change, `UseSpike` sets the same three values and `ShowObs` produces the same active, parented, scale-1 spike.

Now take Score 120 with `Timer.playTime` 35. The range is 3, so `nDoubleColor` is rolled from 3 to 19. If the roll is 19 and the type roll is 0, both versions set the circle layers and ObstacleType 0 and then show `DoubleColor` at 1.3 with `Obs` hidden.

In the tutorial at step 9, both versions only show `DoubleColor` at 1.3. At step 4, both set circle values and show `Obs` with the circle sprite.

Nothing outside the class changes. `Obs` and `DoubleColor` keep their names and public fields, and the helpers are private. Code elsewhere reaches `ObstacleParents.Obs` to fetch its `Obstacles` component. Test and host code read `activeSelf` / `activeInHierarchy` on `Obs` and `DoubleColor` and set `DoubleColor` inactive before enabling. All of that behaves exactly as before. A four-colour test expecting `Obs` active and `DoubleColor` inactive still holds, because outside the `Color_2` tutorial, non-19 rolls still go through `ShowObs`.

A useful test to pin this down would enable the holder several times under controlled conditions. One run is tutorial step 9 in `Color_2`, which must leave `DoubleColor` active at scale 1.3 and `Obs` inactive, with ObstacleType untouched. Another is a tutorial step below 9, which must give a circle with layer 9 on both shapes and ObstacleType 0. A third has `bProtectFromFever` set, which must give a circle and clear the flag. A fourth uses a score in the 40–99 band and checks that every resulting combination is either circle/layer 9/type 0 or spike/layer 11/type 1, with the single obstacle shown. Those checks would catch any drift between the two paths that this refactor is meant to prevent from now on.

@@ -47,6 +47,46 @@
 		transform.eulerAngles = new Vector3(0,0,rotate_z); // 내 z축 각도 수정.
 	}
 
+	// Circles put both shapes on layer 9 and record ObstacleType 0 on the parent Goal.
+	void UseCircle()
+	{
+		ObsShape = Global.Img_Circle;
+		Obs.layer = 9;
+		DoubleColor.layer = 9;
+		parent.ObstacleType = 0;
+	}
+
+	// Spikes use layer 11 and circles layer 9. ObstacleType on the parent Goal records
+	// which shape was chosen. The double-colour layer is left as it is.
+	void UseSpike()
+	{
+		ObsShape = Global.Img_Spike;
+		Obs.layer = 11;
+		parent.ObstacleType = 1;
+	}
+
+	// Shows the double-colour obstacle under this holder at 1.3 scale and hides the single one.
+	void ShowDoubleColor()
+	{
+		DoubleColor.SetActive (true);
+		Obs.SetActive (false);
+		DoubleColor.transform.SetParent (transform);
+		DoubleColor.transform.localPosition = new Vector3 (0, 0, 0);
+		DoubleColor.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
+	}
+
+	// Shows the single obstacle under this holder at unit scale with ObsShape and hides the
+	// double-colour one.
+	void ShowObs()
+	{
+		Obs.SetActive (true);
+		DoubleColor.SetActive (false);
+		Obs.transform.SetParent (transform);
+		Obs.transform.localPosition = new Vector3 (0, 0, 0);
+		Obs.transform.localScale = new Vector3 (1f, 1f, 1f);
+		Obs.GetComponent<SpriteRenderer> ().sprite = ObsShape;
+	}
+
 	void CreateObstacle()
 	{
 		// In tutorial steps 0..8 of Color_2, the obstacle is always a circle. Step 9 shows the
@@ -54,25 +94,12 @@
 		if (engine.nTutorialStack <= 9 && engine.bStartTutorial && GameEngine.mode == GameEngine.GameMode.Color_2) {
 			if (engine.nTutorialStack == 9)
 			{
-				DoubleColor.SetActive (true);
-				Obs.SetActive (false);
-				DoubleColor.transform.SetParent (transform);
-				DoubleColor.transform.localPosition = new Vector3 (0, 0, 0);
-				DoubleColor.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
+				ShowDoubleColor ();
 			}
 			else
 			{
-				ObsShape = Global.Img_Circle;
-				Obs.layer = 9;
-				DoubleColor.layer = 9;
-				parent.ObstacleType = 0;
-
-				Obs.SetActive (true);
-				DoubleColor.SetActive (false);
-				Obs.transform.SetParent (transform);
-				Obs.transform.localPosition = new Vector3 (0, 0, 0);
-				Obs.transform.localScale = new Vector3 (1f, 1f, 1f);
-				Obs.GetComponent<SpriteRenderer> ().sprite = ObsShape;
+				UseCircle ();
+				ShowObs ();
 			}
 		}
 		else
@@ -94,7 +121,7 @@
 				{
 					type = 0;
 				}
-				else if(GameEngine.Score >= 40 && GameEngine.Score < 100)
+				else if(GameEngine.Score < 100)
 				{
 					type = Random.Range(0,2);
 				}
@@ -117,34 +144,18 @@
 			}
 			switch (type) {
 			case 0:
-				ObsShape = Global.Img_Circle;
-				Obs.layer = 9;
-				DoubleColor.layer = 9;
-				parent.ObstacleType = 0;
+				UseCircle ();
 				break;
 			case 1:
-				ObsShape = Global.Img_Spike;
-				// Spikes use layer 11 and circles layer 9. ObstacleType on the parent Goal records
-				// which shape was chosen.
-				Obs.layer = 11;
-				parent.ObstacleType = 1;	
+				UseSpike ();
 				break;
 			}
 			if (nDoubleColor == 19) {
-				DoubleColor.SetActive (true);
-				Obs.SetActive (false);
-				DoubleColor.transform.SetParent (transform);
-				DoubleColor.transform.localPosition = new Vector3 (0, 0, 0);
-				DoubleColor.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
+				ShowDoubleColor ();
 			}
 			else
 			{
-				Obs.SetActive (true);
-				DoubleColor.SetActive (false);
-				Obs.transform.SetParent (transform);
-				Obs.transform.localPosition = new Vector3 (0, 0, 0);
-				Obs.transform.localScale = new Vector3 (1f, 1f, 1f);
-				Obs.GetComponent<SpriteRenderer> ().sprite = ObsShape;
+				ShowObs ();
 			}
 		}
 	}
